A user who has registered more than one push token is treated as several people on the admin notification pages. The token-holder list shows that user once per token, and the totals and page counts grow to match. Worse, the emergency broadcast sends the push and writes the in-app notification once per token, so such a user gets the same message several times. Each user should appear once in the holder list and receive each broadcast once, while a token that moved to another user still counts only for its newest owner.

Both the token-holder list and the broadcast start the same way. They load the non-deleted push tokens newest first, group them by `Token`, and take the first row of each group. Because LINQ's GroupBy keeps both the order of first appearance and the order inside each group, that first row is the newest registration of the token. That step is right: a token that was re-registered to another user ends up with its latest owner. The trouble comes after it. Nothing collapses the remaining rows by user, so one user with several distinct tokens still has several rows.

In `getListPushNotification` each of those rows becomes a `PushNotificationListTokenAndDevice`. Every field of that model is about the user: full name, user id, mobile and a date. The duplicate rows therefore look the same apart from `CreatedAtUtc`, and `totalCount` and `TotalPages` count tokens rather than holders. In `SendPushNotificationBroadcast` the problem is worse. The projection `new { p.UserId }` is built once per token, and both loops call the push service and `CreateNotificationAsync` once per entry. A user with three tokens gets three pushes and three identical in-app records. The trailing `.Where(p => p != null)` sits after a projection to a fresh anonymous object, so it can never drop anything.

The fix is a second grouping by user after the per-token step, in both places. I keep the per-token step as the first stage on purpose. If I grouped straight by user, a token that moved from user A to user B would still count for A through A's old row. Grouping by token first and then by user keeps the current rule of newest owner per token, and on top of it makes each user appear once. I move the null filter so it comes before the user grouping, where it guards the rows that are about to be read.

In the list I group by `p.User.Id`, since that is what the projection already reads and the query has already required `p.User != null`. I then take `g.First()`. Groups from GroupBy are never empty, and the rows are still newest first, so this gives the user's most recent token row. As a result `CreatedAtUtc` shows the date of the user's latest registration. In the broadcast I group by `p.UserId` and project `new { UserId = g.Key }`. The anonymous type keeps its `UserId` member, so neither loop body needs to change. Only the comments that describe the duplication need updating: the one above the query and the one on the imageless loop that says "per collected entry".

Here is an example. U1 has tokens T1 created on day 3 and T2 created on day 1. U2 has T3 created on day 2. Today the list shows U1 (day 3), U2 (day 2) and U1 (day 1), with a total count of 3, and the broadcast calls both services twice for U1 and once for U2. After the fix the list shows U1 (day 3) and U2 (day 2), with a total count of 2 and one page at the default page size of 10. The broadcast makes one pair of calls for each user, U1 first because its newest token is newest overall. Now take T1 registered to U1 on day 1 and to U2 on day 4. The token step keeps only U2's row, so U1 appears only if U1 holds another token. That is the same as today.

A few edge cases. If `UserId` is nullable, rows without a user collapse into a single null key. The broadcast would then attempt one send for that key instead of one per token. That is no worse than today and probably does not happen in practice. The list still runs `result` lazily, so both `Count()` and the paging step repeat the two groupings over the loaded list. That stays in memory exactly as before. The order of users follows their newest token, because GroupBy preserves first appearance.

I also considered `Distinct()` on the anonymous projection, which would work because anonymous types compare by value. The explicit GroupBy says more plainly what the code means, and it matches how the list is written.

A test should seed two users, one of them with two tokens, and one token that moved between users. It should check that the holder list reports two rows with the newer date for the multi-token user. It should also check that a broadcast calls the push service and `CreateNotificationAsync` exactly once per user, both with and without an image.

@@ -147,11 +147,14 @@
                 .Where(p => p.IsDeleted == false).Where(p => p.User != null).ToListAsync();
 
             // GroupBy keeps first-appearance order and each group's element order, so on this
-            // newest-first list FirstOrDefault takes the newest row per token. A user with two
-            // distinct tokens is listed twice.
+            // newest-first list FirstOrDefault takes the newest row per token. The rows left are
+            // then grouped by user, so a user with several distinct tokens is listed once, with
+            // the newest of those rows.
             var result = list.GroupBy(p => p.Token)
                           .Select(g => g.FirstOrDefault())
                           .Where(p => p != null)
+                          .GroupBy(p => p.User.Id)
+                          .Select(g => g.First())
                           .Select(p => new PushNotificationListTokenAndDevice
                           {
 
@@ -197,19 +200,21 @@
             {
 
                 // AsEnumerable moves grouping into memory after the database filter and order, so
-                // each token yields its newest row's UserId. A user holding three tokens appears
-                // three times and gets the push and the in-app record three times.
+                // each token yields its newest row's UserId. Those rows are then grouped by user,
+                // so a user holding three tokens appears once and gets the push and the in-app
+                // record once.
                 var notifications = _pushNotificationTokenRepository.TableNoTracking
                       .OrderByDescending(p => p.CreatedAtUtc)
                       .Where(p => p.IsDeleted == false)
                       .AsEnumerable()
                       .GroupBy(p => p.Token)
                       .Select(g => g.FirstOrDefault())
-                      .Select(p => new
+                      .Where(p => p != null)
+                      .GroupBy(p => p.UserId)
+                      .Select(g => new
                       {
-                          p.UserId
-                      })
-                      .Where(p => p != null);
+                          UserId = g.Key
+                      });
 
 
                 // Materialized once, so both branches loop over the same snapshot.
@@ -245,7 +250,7 @@
                 {
 
                     // Same loop without an image: one push and one in-app record per collected
-                    // entry.
+                    // user.
                     foreach (var item in list_notification_push)
                     {
                         await _pushNotificationService.SendNotificationToUserAsync(item.UserId, title_notification, text_notification);
